The debug app type dialog offers a long, fixed drop-down whose labels all begin with the same words and differ only in a trailing number. Typing while the drop-down has focus is therefore no help: a number never lands on its entry, and neither does the name of the app type. Let the user type part of a label or of a type name to move the selection there, show what has been typed and which type it found, and allow corrections with Backspace. The first entry stays the default, and the buttons and Escape keep working as today.

The dialog is a picker over a fixed list. InitControl binds the list to CbTenantSelect, shows the Value half of each pair and preselects index 0. The comment above that last assignment notes the DropDownList style, so the user can only choose among the listed entries. That style has a keyboard search of its own, but it compares what is typed with the beginning of each item's text.

That rule is useless for these labels. They all start with the same words, "테스트 브랜드", and only the number at the end tells them apart. No digit can begin a label, so a typed digit matches nothing. The type name is not part of the display text at all, because DisplayMember points at Value, so someone who knows the enum member but not its number has to guess or scroll.

Take an input of 0 followed by 7 on a freshly opened dialog. Under the present lines neither character begins any label, so the selection stays at index 0, and pressing 실행 at that point returns the first entry's type instead of the seventh. With the new handler the 0 finds the first label containing it, which is the one ending in 01 at index 0, and then "07" finds the label ending in 07 at index 6.

A second input, 4 followed by 1, shows the selection moving step by step. Today it stays at index 0 throughout. With the search, 4 moves to the label ending in 04 at index 3, and "41" moves on to index 40. The handler only sets SelectedIndex, so SelectedValue follows through the existing binding and the button that reads it needs no change.

I consider narrowing the list to the matching entries, which is the other obvious design. It means assigning a new DataSource on each key, possibly while the drop-down is open, and handling an empty result. Moving the selection inside the full list avoids all of that: the order and the indexes stay put, and the user can still see neighbouring entries. An editable combo box with autocomplete is worse still, because it gives up the guarantee that the selection is always a listed item.

Type names need a little ranking. If I simply took the first entry that contains the text, a short name could be hidden for good behind a longer name earlier in the list that includes it. FindTenantIndex therefore returns an exact name match at once, falls back to the first name that starts with the text, and only then to the first entry whose name or label contains it. Digits normally fall through to that last step. All comparisons are ordinal and ignore case, so lower-case typing works for the upper-case members.

The user also needs to see what is being searched, because the label alone does not reveal the type behind it. I use a ToolTip placed just above the combo box, holding the typed text and the name of the type it found. A new label would need room in the designer layout, and the window title only helps if the dialog has a visible title bar, which I would have to check. The tip depends on neither, and it stays clear of the list when that opens downwards.

A character that leads to no match is swallowed, and the earlier text and selection stay as they are. That way the tip never shows text that has no entry behind it. After "41", a further 0 gives "410", which nothing contains, so the dialog stays on index 40 with "41" in the tip. The cost is that a user who wants a different number has to backspace first, which seems acceptable when the tip shows exactly what is held.

Backspace arrives in KeyPress as a character, so the same handler can treat it. It drops the last character and searches again, and a shorter start of a matching text always matches something. When the text becomes empty, ClearSearch hides the tip and the selection stays where it is, since jumping back to the first entry would be a surprise. Other control characters return before Handled is set and go on as usual. ProcessCmdKey needs no new branch, and Escape still closes with Cancel in the middle of a search.

Blanks need a small rule. Every label contains one, so a lone blank would match everything and throw the selection back to the first entry. Trimming the start of the text makes a leading blank do nothing, while a blank typed inside a label fragment still counts.

The typed text must not outlive its purpose. If the user types a number, then picks another entry with the mouse or the arrow keys, a later digit should begin a new search. SelectionChangeCommitted fires for user choices and not when code sets SelectedIndex, so it is the right signal, and my own assignment does not wipe the text that caused it. Leave covers the case where focus moves on to one of the buttons.

InitControl is public and its comment says it may be called again, so subscribing to events there would stack handlers. The constructor is the place for them, after InitControl has run. InitControl itself records the list it has just bound, so that search indexes and combo box indexes refer to the same entries, and clears any text left from before. ClearSearch returns at once when there is no text, so the first call during construction does not touch the tip. The tip is a component created in code, so I release it when the form is disposed.

Keys that are searched are marked as handled, which replaces the built-in first-character search while the combo box has focus. With these labels that search could only react to the shared opening words, so little is lost. The default entry is still set by the same assignment, and _appType is not touched by the search at all. I take the type name from the enum value's ToString, which probably gives a distinct name for every entry; two members sharing one value would be the exception.

A test should pin down index 6 for "07" and index 40 for "41", and that an extra 0 after "41" leaves both the text and the selection alone. It should check that a full type name wins over a longer name that begins with it, in either letter case. It should also check that a leading blank moves nothing, that Backspace down to empty keeps the selection, and that a second InitControl call returns to index 0 with no search text held. The matching is plain enough to exercise by raising KeyPress on the combo box, while the position of the tip is best judged by eye.

@@ -1,7 +1,9 @@
 /*
  * A modal picker that offers a fixed list of application types in a drop-down and reports either a
  * chosen type or a refusal. The constructor builds the controls and then fills the drop-down,
- * preselecting its first entry. The "실행" button stores the selected enum's integer in the public
+ * preselecting its first entry. Typing while the drop-down has focus moves the selection to the
+ * entry whose type name or label matches the typed text, and a tip above the drop-down shows that
+ * text and the type found. The "실행" button stores the selected enum's integer in the public
  * _appType field and closes with OK. The "로컬 Data 사용" button and the Escape key both close with
  * Cancel, so _appType keeps -1. A caller should check DialogResult after the dialog closes and
  * read _appType only when it is OK.
@@ -23,18 +25,40 @@
         /// </summary>
         public int _appType = -1;
 
+        /// <summary>
+        /// The list currently bound to the combo, so an index found here is also a combo index.
+        /// </summary>
+        private List<KeyValuePair<AppMain.AppCore.APP_TYPE, string>> _tenantInfos;
+
+        /// <summary>
+        /// The text typed so far. It is either empty or matches at least one entry.
+        /// </summary>
+        private string _searchText = "";
+
+        /// <summary>
+        /// Shows the typed text and the type it found, because the label does not name the type.
+        /// </summary>
+        private readonly ToolTip _searchTip = new ToolTip();
+
         public FormDlgDebugAppTypeSelecter()
         {
             // Must run before InitControl, because CbTenantSelect is only created here; swapping
             // the two calls would dereference a null combo box.
             InitializeComponent();
             InitControl();
+
+            // Subscribed here and not in InitControl, which may run more than once.
+            CbTenantSelect.KeyPress += CbTenantSelect_KeyPress;
+            // Raised only for choices made by the user, not when the search sets SelectedIndex.
+            CbTenantSelect.SelectionChangeCommitted += (s, e) => ClearSearch();
+            CbTenantSelect.Leave += (s, e) => ClearSearch();
+            this.Disposed += (s, e) => _searchTip.Dispose();
         }
 
         /// <summary>
         /// Binds the combo to a freshly built list of enum/label pairs. The list order is the
         /// display order, and index 0 becomes the default. Calling this again rebinds a new list
-        /// and resets the selection to the first entry.
+        /// and resets the selection to the first entry, dropping any text typed to search.
         /// </summary>
         public void InitControl()
         {
@@ -146,6 +170,10 @@
             // the drop-down. This relies on the list holding at least one entry. The DropDownList
             // style keeps the selection limited to listed items.
             CbTenantSelect.SelectedIndex = 0;
+
+            // The search has to look through the very list that is bound.
+            _tenantInfos = tpTenantInfos;
+            ClearSearch();
         }
 
         /// <summary>
@@ -166,6 +194,87 @@
         }
 
 
+        /// <summary>
+        /// Extends or shortens the search text and selects the entry it matches. The built-in
+        /// search compares only the start of a label, and every label starts with the same words
+        /// ("테스트 브랜드 01", "테스트 브랜드 02", ...), so it can never find one by its number.
+        /// </summary>
+        private void CbTenantSelect_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string searchText;
+            if (e.KeyChar == '\b')
+            {
+                if (_searchText.Length == 0)
+                    return;
+                searchText = _searchText.Substring(0, _searchText.Length - 1);
+            }
+            else if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            else
+            {
+                // A leading blank would match every label, so it is dropped.
+                searchText = (_searchText + e.KeyChar).TrimStart();
+            }
+
+            // Keeps the built-in search from moving the selection as well.
+            e.Handled = true;
+
+            if (searchText.Length == 0)
+            {
+                ClearSearch();
+                return;
+            }
+
+            int index = FindTenantIndex(searchText);
+            // A character that leads nowhere is ignored; the earlier text and selection stay.
+            if (index < 0)
+                return;
+
+            _searchText = searchText;
+            CbTenantSelect.SelectedIndex = index;
+            _searchTip.Show(_searchText + " → " + _tenantInfos[index].Key.ToString(),
+                CbTenantSelect, 0, -CbTenantSelect.Height);
+        }
+
+        /// <summary>
+        /// Returns the index of the best match, or -1. A full type name wins over the start of a
+        /// type name, which wins over text found anywhere in a type name or label.
+        /// </summary>
+        private int FindTenantIndex(string searchText)
+        {
+            int startIndex = -1;
+            int partIndex = -1;
+            for (int i = 0; i < _tenantInfos.Count; i++)
+            {
+                string typeName = _tenantInfos[i].Key.ToString();
+                if (typeName.Equals(searchText, StringComparison.OrdinalIgnoreCase))
+                    return i;
+
+                if (startIndex < 0 && typeName.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
+                    startIndex = i;
+
+                if (partIndex < 0
+                    && (typeName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
+                        || _tenantInfos[i].Value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0))
+                    partIndex = i;
+            }
+            return startIndex >= 0 ? startIndex : partIndex;
+        }
+
+        /// <summary>
+        /// Forgets the typed text and hides the tip. The selection stays where it is.
+        /// </summary>
+        private void ClearSearch()
+        {
+            if (_searchText.Length == 0)
+                return;
+
+            _searchText = "";
+            _searchTip.Hide(CbTenantSelect);
+        }
+
         // 로컬 Data 사용
         private void BtnLocal_Click(object sender, EventArgs e)
         {
